Buff words fail without explanation. A play message for a buff with no UI effect entry, or one that finds all six slots taken, drops the word silently. A play message that arrives before the manager data, or a message with the wrong payload, ends in a bare exception that names no buff. A word that fails while starting is left on screen without a slot, and removing a word can free a slot that now belongs to another.

Failures should be reported in the console with the buff or slot involved. Unusable messages should be ignored instead of throwing, and other words should be left alone. An exception raised while a word starts should still reach the caller.

The play handler has several ways to end without a word on screen, and today they look alike or look like something else. If JsonDB returns null for the buff, the method returns with no trace. If the slot search gives -1, the freshly created word is destroyed, again with no trace. Someone who expects a word and sees none cannot tell a missing config entry from a full screen.

The other failures are loud but unhelpful. The payload is cast directly to BuffWordManagerData.PlayParam, so a wrong type gives a cast exception. The prefab is read from data without a check, so a play message before Awake gives a null reference once the config lookup has succeeded. Neither exception says which buff was involved, and how far it travels depends on MsgDispatch, whose treatment of a throwing listener still has to be checked.

I split the reports by severity. A wrong payload, absent manager data or an unset prefab is a wiring mistake, so those become Debug.LogError and the message is ignored. A buff without a config entry and a full set of slots can both happen in a correctly wired game, so those become Debug.LogWarning. The result in these two cases stays what it is now: no word. If many buffs probably have no word by design, the config warning may prove noisy, but a warning is easy to filter.

Take buff 7 with a valid entry, played before any Awake. Under the present lines the lookup succeeds, then data.buffWordPrefab is read on a null data and the handler throws. Under the new lines the handler logs that it cannot show buff 7 because no BuffWordManagerData has arrived, and returns before anything is instantiated. I keep the config check ahead of the data check, so a buff with no entry still ends at the config check even before Awake; it only gains a warning.

Queueing early plays until Awake arrives would be an alternative. I decide against it, because playParam.time suggests that a word is tied to a duration, and replaying it late would probably show something stale. It would also be new behaviour rather than a clear report of a wrong order.

Awake has a smaller version of the same problem. When no data is held, the parameter is cast, and a null parameter gets past the cast only to fail on the next assignment of data.LogicOnDestroy. I use a soft conversion inside the existing null check and return with an error if nothing usable comes out. A later valid Awake can still supply the data, since the field remains null. When data is already held, the parameter is not inspected today and I leave that alone, so the callbacks are assigned again as before.

The Begin call needs a different treatment. By then the word has been instantiated and parented, but it has no slot. If Begin throws, the object stays under prefabParent with no entry that could ever position it or release it. I catch the failure, log the buff and both image names, destroy the object and rethrow. Swallowing the exception would hide a fault that I know nothing about, and the rethrow keeps what the caller sees today. The price is that the console may show two entries for one failure, which I accept because only mine carries the buff id.

Removal is where a missing check does real damage. RemoveInArray asks the word for its index and removes whatever the dictionary holds there, without asking whether it is the same word. Suppose word A has index 2 and has been replaced in slot 2 by word B, and then A's removal arrives. The present lines find key 2, drop B's entry and destroy A. B is still alive but no longer tracked, and the next word can be placed on top of it. Unity defers Destroy to the end of the frame, so such a late call is possible in principle.

With the new lines the holder of slot 2 is looked up and compared with the word being removed. It is B, not A, so the entry stays and a warning names the slot. A is still destroyed, because that line follows the branch and the request to get rid of A is legitimate. If the slot is empty there is nothing to free, which I also report, since it means the word was removed twice or never had a place.

In LogicRemove I test the payload with a type check and keep the cast rather than comparing the converted word with null. Unity objects compare equal to null once destroyed, so a null comparison would turn away a word that is already destroyed and leave its slot occupied for good. With the type check, such a word still reaches RemoveInArray and its entry is still released. A null or foreign payload is reported and goes no further.

For the full case, knowing that six slots are taken is less useful than knowing by what. The warning therefore lists each occupied slot with the type of its word, for example 0:atk, 1:def and so on. I add two small private helpers, one for that list and one that names the type of an unexpected payload or says null. Nothing public changes, and the parameterless constructor stays, which matters because BuffWordManagerData loads this class by name through LoadLogic.

Tests should pin the outcomes more than the wording. A play before Awake must not throw and must create no object; a seventh distinct type must leave the six existing words in place and produce a warning that contains the buff id. A Begin that throws must leave no extra child under prefabParent and must still propagate. Most important, removing a replaced word must leave its successor in the slot, while an ordinary removal must still free the slot for the next word.

@@ -5,7 +5,8 @@
  * data.buffWordPrefab under data.prefabParent. A new word replaces a word of the same type in that
  * word's slot; otherwise it takes the lowest free slot from 0 to 5, and it is destroyed if all six
  * are taken. Positions come from posList by slot index, and removing a word does not shift the
- * others.
+ * others. A message with the wrong payload and a word that cannot be shown are reported to the
+ * Unity console, and the words that already hold slots stay as they are.
  */
 using System.Collections.Generic;
 using AllaNor;
@@ -43,7 +44,13 @@
             // Awake.
             if(data == null)
             {
-                data = (BuffWordManagerData)param;
+                data = param as BuffWordManagerData;
+                if (data == null)
+                {
+                    Debug.LogError("BuffWordManagerLogic: BuffWordManagerData_Awake carried " + DescribeParam(param)
+                        + ", no buff word can be shown until a usable BuffWordManagerData arrives.");
+                    return;
+                }
             }
             data.LogicOnDestroy = LogicOnDestroy;
             data.LogicRemove = LogicRemove;
@@ -57,6 +64,13 @@
 
         private void LogicRemove(object param)
         {
+            // A type check, not a null check: a word that Unity has already destroyed compares
+            // equal to null but must still give its slot back.
+            if (!(param is BuffWord))
+            {
+                Debug.LogError("BuffWordManagerLogic: remove was called with " + DescribeParam(param) + " instead of a BuffWord.");
+                return;
+            }
             var buffWord = (BuffWord)param;
             RemoveInArray(buffWord);
             // Remaining words keep their slot indexes, so freeing slot 0 leaves a gap until a
@@ -66,10 +80,22 @@
 
         private void OnPlayBuffWord(object param)
         {
+            if (!(param is BuffWordManagerData.PlayParam))
+            {
+                Debug.LogError("BuffWordManagerLogic: BuffWordPlay carried " + DescribeParam(param) + " instead of a PlayParam.");
+                return;
+            }
             var playParam = (BuffWordManagerData.PlayParam)param;
             var CFG = JsonDB.Get_buff_ui_effectDB(playParam.buffID);
             if (CFG == null)
             {
+                Debug.LogWarning("BuffWordManagerLogic: no UI effect entry for buff " + playParam.buffID + ", no word is shown.");
+                return;
+            }
+            if (data == null || data.buffWordPrefab == null)
+            {
+                var reason = data == null ? "no BuffWordManagerData has arrived" : "buffWordPrefab is not set";
+                Debug.LogError("BuffWordManagerLogic: cannot show buff " + playParam.buffID + ", " + reason + ".");
                 return;
             }
     		var type = CFG._type;
@@ -79,12 +105,24 @@
     		var buffWord = GameObject.Instantiate(data.buffWordPrefab);
             buffWord.transform.parent = data.prefabParent;
             buffWord.transform.AFReset();
-            buffWord.Begin(data, bgName, fgName, playParam.time, type);
+            try
+            {
+                buffWord.Begin(data, bgName, fgName, playParam.time, type);
+            }
+            catch
+            {
+                // The word has no slot yet, so it has to be cleared from the screen here.
+                Debug.LogError("BuffWordManagerLogic: buff " + playParam.buffID + " failed to start with bg " + bgName + " and fg " + fgName + ".");
+                GameObject.Destroy(buffWord.gameObject);
+                throw;
+            }
             // A return of -1 means all six slots hold words of other types, so the new word is
             // destroyed right away.
             var index = AddInDic(buffWord);
             if (index == -1)
             {          
+                Debug.LogWarning("BuffWordManagerLogic: no free slot for buff " + playParam.buffID + " of type " + type
+                    + ", slots hold " + DescribeSlots() + ".");
                 GameObject.Destroy(buffWord.gameObject);
                 return;
             }
@@ -95,9 +133,19 @@
         private void RemoveInArray(BuffWord buffWord)
         {
             var index = buffWord.GetIndex();
-            if (buffWordDic.ContainsKey(index))
+            BuffWord holder;
+            if (!buffWordDic.TryGetValue(index, out holder))
+            {
+                Debug.LogWarning("BuffWordManagerLogic: removed a word from slot " + index + ", which is already empty.");
+            }
+            else if (holder == buffWord)
             {
                 buffWordDic.Remove(index);
+            }
+            else
+            {
+                // The slot was handed to a newer word, which keeps it.
+                Debug.LogWarning("BuffWordManagerLogic: removed a word from slot " + index + ", which now holds another word.");
             }
             GameObject.Destroy(buffWord.gameObject);
         }
@@ -138,6 +186,24 @@
             return -1;
         }
 
+        private static string DescribeParam(object param)
+        {
+            return param == null ? "null" : param.GetType().FullName;
+        }
+
+        private string DescribeSlots()
+        {
+            var slots = new List<string>();
+            for (int i = 0; i < 6; i++)
+            {
+                if (buffWordDic.ContainsKey(i))
+                {
+                    slots.Add(i + ":" + buffWordDic[i].GetType());
+                }
+            }
+            return string.Join(", ", slots.ToArray());
+        }
+
         private void RefreshPosition()
         {
             for (int i = 0; i < 6; i++)
